Socket transports only ever use the first address a host name resolves to. A client fails outright when that address refuses or cannot be reached, even if the next resolved address would work. A server listens on that one address only, so a name such as one resolving to both an IPv6 and an IPv4 loopback leaves peers on the other family unable to connect. Clients, plain and TLS, should fall back through every resolved address. Servers, plain and TLS, should listen on all of them and serve the first peer. No listener should be left running after a failed Open. An empty resolution should fail with one clear message everywhere.

Today every transport in this file resolves Address with Dns.GetHostAddresses and then uses only addresses[0]. Client and SslClient build one socket and call ConnectAsync on that single address. Server and SslServer build one TcpListener on that same single address. The comment above Client.Open even says so, noting that only the first resolved address is tried. Resolver order is not something a user controls. A host name that maps to both an IPv6 and an IPv4 address can put either one first. If the peer happens to be reachable only on the second, the client reports a failed result although a working route exists. The same applies in reverse for a server that binds only one family.

The empty-array case is also inconsistent today. Client and Server index addresses[0] without checking the length, so an empty resolution throws an index exception whose message ends up in the failed OperationResult. SslClient and SslServer check explicitly and throw InvalidOperationException with "No valid address resolved.". Once every path goes through one shared connect or listen routine, the natural result is the explicit message in all four. That is a visible difference in the failure text for the plain transports, and the task names it.

For the client side I want one protected helper on Client, connectAnyAsync, which both Client.Open and SslClient.Open call. It walks the addresses in resolver order. For each one it creates a socket with the same constructor the file already uses, the one taking only SocketType and ProtocolType. It stores that socket in _socket, awaits ConnectAsync, and returns the socket if it reports Connected. A failed attempt is closed before the next address is tried. Storing each attempt in _socket matters: today _socket is assigned before ConnectAsync, so Client.Close, which calls _socket?.Close(), aborts a connect in flight. I want to keep that.

Keeping that cancellation raises a subtle problem. If Close aborts the attempt, ConnectAsync throws, and a naive loop would simply move on to the next address and reconnect after the user asked to close. So the catch filters out aborts with a small isAbort check: ObjectDisposedException, or a SocketException whose SocketErrorCode is OperationAborted. Those propagate immediately and end the search. Every other exception is recorded as the last error.

After the loop, if any attempt threw, the last recorded error is rethrown through ExceptionDispatchInfo so the original stack survives. That needs the System.Runtime.ExceptionServices import. If nothing threw but nothing connected either, the helper returns null. This split keeps single-address behaviour identical for both callers. Client.Open already has a "Connection Failed" branch for a socket that connects without throwing but is not Connected, and null maps onto that branch. SslClient already throws "Connection failed." in that situation, and null maps onto that too. A single address that throws yields the same exception object the old code let escape, so the failed result carries the same ex.Message.

Logging needs some care. Client.Open logs the exception message in its catch. Logging every failed attempt inside the helper would therefore double the final failure in the log even when there is only one address. So the helper logs "Connection to {address} failed: {message}" only when another address still follows. For one address, the log is exactly what it is today: "Connecting", then either "Connected" or the caller's own error line. SslClient logs nothing today and only gains the intermediate lines in the multi-address case.

Here is an example. Take Address "localhost" resolving to ::1 then 127.0.0.1, port 5000, with a peer listening only on 127.0.0.1. Today the client connects to ::1, gets refused, and Open returns a failed result whose message is the refusal text. With the helper, the first attempt is refused and logged, its socket is closed, and the second attempt connects. Open then logs "Connected" and returns (true, "Connected"). A name resolving to one unreachable address still produces exactly the old failed result.

For servers I considered retrying binds in order and keeping the first that succeeds, mirroring the client. That would still leave the server deaf on the other family, so it does not really address the problem. Instead Server gains startListeners, which creates and starts one TcpListener per resolved address. An address whose Start throws a SocketException is logged and skipped, which covers a family that is unavailable or a duplicate entry on the same port. Only if no listener starts at all is the last bind error rethrown. An empty array throws the "No valid address resolved." exception up front.

Accepting is handled by a static acceptFirstAsync. It issues AcceptSocketAsync on every listener, awaits Task.WhenAny, and returns the result of the first completed task. If that first task faulted, awaiting it throws, which preserves today's contract that Stop makes the pending Open fail. The other accept tasks get a continuation that closes any socket they produced and observes any exception. That prevents a second simultaneous peer from being left half-served, and it keeps the failures caused by stopping the listeners from going unobserved.

The stop task now closes over the list of started listeners and calls a static stopListeners on it. Stop keeps working unchanged: it still just starts stopTask. The comments on stopTask and on the accept await need to say listeners instead of listener.

There is one more gap that multiple listeners make worse. Today, if the accept fails for any reason other than Stop, the listener is simply left running. With several listeners, a failure on one would leave the others accepting peers that nobody reads. So both Server.Open and SslServer.Open declare the listener list before the try, and their catch blocks stop every listener that was started. TcpListener.Stop on an already stopped listener does nothing, so a concurrent Stop is harmless. For a single address after a Stop-triggered failure, the outcome is the same as today.

SslServer duplicates the listening sequence, so it switches to the same helpers. Its logging, handshake and ownership of the socket through NetworkStream and SslStream stay as they are. SslServer never starts stopTask after a successful accept, and I leave that as it is. The consequence with several addresses is that a peer arriving on one of the other, still pending listeners is accepted and closed at once by the continuation, rather than waiting in a backlog. That is consistent with serving exactly one peer.

A test should pin down a few things. A client given a resolution where the first address refuses and the second listens should end up open. A server on a name resolving to two loopback families should accept a peer on either. Calling Close on a client during a connect must not make it go on to the next address. An empty resolution must produce "No valid address resolved." for all four transports. Existing usage, such as MakePort on an SSL server record returning a Socket.SslServer and Close after an unfinished Open, keeps working because no public name or constructor changes.

@@ -15,6 +15,8 @@
 using System.Security.Cryptography;
 using System.Security.Authentication;
 using System.IO;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ISerialMP
 {
@@ -57,8 +59,57 @@
             }
 
             /// <summary>
-            /// Only the first resolved address is tried. If resolution yields an empty array,
-            /// indexing it throws, and the catch turns that into a failed result.
+            /// Tries the resolved addresses in resolver order and returns the first socket that
+            /// connects. Each attempt is kept in _socket while it runs, so Close can abort it, and
+            /// a failed attempt is closed before the next address is tried. When an attempt is
+            /// aborted the search ends at once with that exception. Returns null when none
+            /// connected and none threw; otherwise the last recorded error is rethrown unchanged.
+            /// </summary>
+            protected async Task<System.Net.Sockets.Socket?> connectAnyAsync(IPAddress[] addresses)
+            {
+                if (addresses.Length == 0)
+                    throw new InvalidOperationException("No valid address resolved.");
+
+                Exception? lastError = null;
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    var attempt = new System.Net.Sockets.Socket(SocketType.Stream, ProtocolType.Tcp);
+                    _socket = attempt;
+                    try
+                    {
+                        await attempt.ConnectAsync(addresses[i], Port);
+                        if (attempt.Connected)
+                            return attempt;
+                    }
+                    catch (Exception ex) when (!isAbort(ex))
+                    {
+                        lastError = ex;
+                        // The final failure is left for the caller to report, so only the
+                        // ones followed by another attempt are logged here.
+                        if (i < addresses.Length - 1)
+                            onLogEvent(string.Format("Connection to {0} failed: {1}", addresses[i], ex.Message));
+                    }
+                    attempt.Close();
+                }
+
+                if (lastError != null)
+                    ExceptionDispatchInfo.Capture(lastError).Throw();
+                return null;
+            }
+
+            /// <summary>
+            /// True when a connect attempt ended because its socket was closed under it, which
+            /// is how Close cancels an Open in progress.
+            /// </summary>
+            private static bool isAbort(Exception ex)
+            {
+                return ex is ObjectDisposedException
+                    || (ex is SocketException se && se.SocketErrorCode == SocketError.OperationAborted);
+            }
+
+            /// <summary>
+            /// Every resolved address is tried in turn until one connects. If resolution yields
+            /// an empty array, the failed result reports "No valid address resolved.".
             /// </summary>
             public async override Task<OperationResult> Open()
             {
@@ -69,13 +120,12 @@
                     if (addresses != null)
                     {
                         onLogEvent("Connecting");
-                        _socket = new System.Net.Sockets.Socket(SocketType.Stream, ProtocolType.Tcp);
-                        await _socket.ConnectAsync(addresses[0], Port);
-                        if (_socket.Connected)
+                        var connected = await connectAnyAsync(addresses);
+                        if (connected != null && connected.Connected)
                         {
                             // Reading starts before the success result is built, so data can
                             // arrive before callers see the connection event.
-                            readStream(new NetworkStream(_socket));
+                            readStream(new NetworkStream(connected));
                             onLogEvent("Connected");
                             answer = new OperationResult(true, "Connected");
                         }
@@ -120,8 +170,8 @@
         public class Server : Client, IServer
         {
             /// <summary>
-            /// Holds a not-yet-started task that stops the listener. It is null before Open and
-            /// becomes null again once the task has run.
+            /// Holds a not-yet-started task that stops every listener started by Open. It is null
+            /// before Open and becomes null again once the task has run.
             /// </summary>
             protected Task? stopTask;
 
@@ -129,6 +179,7 @@
             public async override Task<OperationResult> Open()
             {
                 OperationResult answer = new OperationResult(false, "Default response");
+                List<TcpListener>? listeners = null;
                 try
                 {
                     var addresses = Dns.GetHostAddresses(Address);
@@ -136,17 +187,17 @@
                     {
                         onLogEvent("TCP/IP Server is listening.");
                         onLogEvent("Waiting for a connection");
-                        var server = new TcpListener(addresses[0], Port);
+                        var started = startListeners(addresses);
+                        listeners = started;
                         // The task is created unstarted so either Open or Stop can trigger the
                         // listener shutdown later.
-                        stopTask = new Task(() => { server.Stop(); stopTask = null; });
-                        server.Start();
-                        // Suspends until a peer connects. If Stop runs first, the listener stops,
-                        // this await throws, and Open returns a failed result.
-                        _socket = await server.AcceptSocketAsync();
+                        stopTask = new Task(() => { stopListeners(started); stopTask = null; });
+                        // Suspends until a peer connects on any address. If Stop runs first, the
+                        // listeners stop, this await throws, and Open returns a failed result.
+                        _socket = await acceptFirstAsync(started);
                         readStream(new NetworkStream(_socket));
                         onLogEvent("Connected");
-                        // Once a peer is accepted, the listener is stopped, so further connection
+                        // Once a peer is accepted, all listeners are stopped, so further connection
                         // attempts are refused while this connection lasts.
                         stopTask.Start();
                         answer = new OperationResult(true, "Connected");
@@ -155,6 +206,10 @@
                 catch (Exception ex)
                 {
                     onLogEvent(ex.ToString());
+                    // Listeners still open after a failure are shut so no address keeps
+                    // accepting peers that nobody will read.
+                    if (listeners != null)
+                        stopListeners(listeners);
                     answer = new OperationResult(false, ex.Message);
                 }
                 OnConnectionChanged(answer);
@@ -168,6 +223,76 @@
             public void Stop()
             {
                 stopTask?.Start(); //calls the close
+            }
+
+            /// <summary>
+            /// Starts one listener per resolved address. An address that cannot be bound is logged
+            /// and skipped; the error from the last failed bind is rethrown only when no listener
+            /// could be started at all.
+            /// </summary>
+            protected List<TcpListener> startListeners(IPAddress[] addresses)
+            {
+                if (addresses.Length == 0)
+                    throw new InvalidOperationException("No valid address resolved.");
+
+                var listeners = new List<TcpListener>();
+                Exception? lastError = null;
+                foreach (var address in addresses)
+                {
+                    var listener = new TcpListener(address, Port);
+                    try
+                    {
+                        listener.Start();
+                        listeners.Add(listener);
+                    }
+                    catch (SocketException ex)
+                    {
+                        onLogEvent(string.Format("Cannot listen on {0}: {1}", address, ex.Message));
+                        lastError = ex;
+                    }
+                }
+
+                if (listeners.Count == 0 && lastError != null)
+                    ExceptionDispatchInfo.Capture(lastError).Throw();
+                return listeners;
+            }
+
+            /// <summary>
+            /// Waits on every listener at once and returns the first accepted socket. If that
+            /// first completed accept failed (for example because Stop closed the listeners), its
+            /// exception is thrown. Accepts that finish later are observed, and any socket they
+            /// produce is closed so only one peer is ever served.
+            /// </summary>
+            protected static async Task<System.Net.Sockets.Socket> acceptFirstAsync(List<TcpListener> listeners)
+            {
+                var pending = new List<Task<System.Net.Sockets.Socket>>();
+                foreach (var listener in listeners)
+                    pending.Add(listener.AcceptSocketAsync());
+
+                var first = await Task.WhenAny(pending);
+                foreach (var other in pending)
+                {
+                    if (other == first)
+                        continue;
+                    _ = other.ContinueWith(t =>
+                    {
+                        if (t.Status == TaskStatus.RanToCompletion)
+                            t.Result.Close();
+                        else
+                            _ = t.Exception;
+                    }, TaskScheduler.Default);
+                }
+                return await first;
+            }
+
+            /// <summary>
+            /// Stops every listener in the list. Stopping one that is already stopped does
+            /// nothing, so this is safe to call from both Stop and a failed Open.
+            /// </summary>
+            protected static void stopListeners(List<TcpListener> listeners)
+            {
+                foreach (var listener in listeners)
+                    listener.Stop();
             }
 
 
@@ -195,14 +320,14 @@
                     if (addresses is null || addresses.Length == 0)
                         throw new InvalidOperationException("No valid address resolved.");
 
-                    _socket = new System.Net.Sockets.Socket(SocketType.Stream, ProtocolType.Tcp);
-                    await _socket.ConnectAsync(addresses[0], Port);
-
-                    if (!_socket.Connected)
+                    // Falls back through every resolved address until one connects.
+                    var connected = await connectAnyAsync(addresses);
+
+                    if (connected is null || !connected.Connected)
                         throw new Exception("Connection failed.");
 
                     // With ownsSocket true, disposing the stream chain also closes _socket.
-                    var networkStream = new NetworkStream(_socket, ownsSocket: true);
+                    var networkStream = new NetworkStream(connected, ownsSocket: true);
 
                     _sslStream = new SslStream(
                         networkStream,
@@ -276,6 +401,7 @@
             public override async Task<OperationResult> Open()
             {
                 OperationResult answer = new OperationResult(false, "Default response");
+                List<TcpListener>? listeners = null;
                 try
                 {
                     var addresses = Dns.GetHostAddresses(Address);
@@ -285,11 +411,11 @@
                     onLogEvent("SSL Server is listening.");
                     onLogEvent("Waiting for a connection");
 
-                    var server = new TcpListener(addresses[0], Port);
-                    stopTask = new Task(() => { server.Stop(); stopTask = null; });
-                    server.Start();
-
-                    _socket = await server.AcceptSocketAsync();
+                    var started = startListeners(addresses);
+                    listeners = started;
+                    stopTask = new Task(() => { stopListeners(started); stopTask = null; });
+
+                    _socket = await acceptFirstAsync(started);
                     // The socket is owned by this stream, and the SslStream below does not leave
                     // it open, so closing _sslStream tears down the whole connection.
                     var networkStream = new NetworkStream(_socket, ownsSocket: true);
@@ -307,6 +433,8 @@
                 catch (Exception ex)
                 {
                     onLogEvent(ex.Message);
+                    if (listeners != null)
+                        stopListeners(listeners);
                     _socket?.Close();
                     answer = new OperationResult(false, ex.Message);
                 }
